Cancelling a Connect does not stop it once the device is bonded. The token only ends the discovery and bond waits. The A2DP stage keeps re-requesting profile connections for up to about 30 seconds and ends with a timeout rather than a cancellation. A Connect that times out or is cancelled also leaves its A2DP and headset connection requests in place, so the device may connect after the caller has been told it failed. Cancellation should cover the whole of Connect. A failed or cancelled Connect should withdraw the profile connections it asked for.

Connect runs in three stages. It finds the device, bonds it, then asks the A2DP and headset profiles to connect and waits for the A2DP broadcast. The token is registered with a callback that calls TrySetCanceled on _discoveryCompletionSource and _bondCompletionSource only. The comment above the registration says this outright: the A2DP wait has its own time limit in the loop. So a caller that cancels during the last stage gets no effect. The loop runs up to 12 rounds of 2.5 s each, re-requesting any profile that has fallen back to Disconnected. If nothing connects, it throws "A2DP connect timeout".

Take a caller that cancels 10 s into the A2DP loop. Today the callback changes nothing, since nothing awaits the discovery and bond sources any more. The loop keeps calling _a2dpProxy.Connect and _headsetProxy.Connect until its 12 rounds are spent, and Connect throws the timeout exception about 20 s after the user asked it to stop. With the new lines, the same cancellation cancels _a2dpConnectCompletionSource. The pending Task.WhenAny returns that task at once and the loop breaks. The check after the loop then sees _a2dpDevice still null and throws OperationCanceledException, not the timeout.

The second gap is what a failure leaves behind. The catch block cancels a bond still in progress, so a failed Connect leaves no half-made bond. The profile requests get no such care. After a timeout, or after the A2DP request is refused, a request may still be pending in the stack. The A2DP receiver then reports a connection later, OnA2dpConnected sets _a2dpDevice and raises ConnectedDeviceChanged, and the caller has already been told Connect failed. A later Connect would then throw "Device already connected". So the catch block should also withdraw the profile connections this call asked for. I track them in three locals declared before the try: requestedDevice, a2dpRequested and headsetRequested.

I set each flag just before the matching Connect call, not after it succeeds. A refused A2DP request throws "A2DP can not connect to profile". Withdrawing it then costs nothing, and it covers a stack that refuses but still starts something. Splitting the combined condition into an outer state check and an inner Connect check keeps the existing behaviour. A null state still makes no call. A Disconnected state still calls Connect. A refused A2DP request still throws, and a refused headset request is still only logged with the same warning.

Withdrawal happens only when _a2dpDevice is null. If the A2DP connection did arrive, the exception came from somewhere else, and tearing down a working connection would be wrong. This mirrors the condition Disconnect already relies on. Withdrawing uses the same _a2dpProxy?.Disconnect and _headsetProxy?.Disconnect calls that Disconnect makes, each called only for a profile this call actually requested. A headset whose proxy never arrived is left alone.

The withdrawal runs inside the catch block, before throw;. So anything it throws would replace the exception the caller should see. I put it in a small private helper that wraps both calls in a try and only logs through Velromex.Log.Exception. If the A2DP disconnect throws, the headset disconnect in the same try is skipped. I accept that: the failure is already unusual, and a second layer of handlers would not earn its place.

For cancellation I considered passing the token to Task.Delay instead. WhenAny would then return a cancelled delay task, and I would still need to tell it apart from a plain expiry. Cancelling the completion source fits the pattern the file already uses for discovery and bonding, and callbacks reach it through ?. like the other two. If the callback fires after the finally has nulled the field, nothing happens. TrySetCanceled after a TrySetResult is also harmless.

Cancellation and a connection can race. OnA2dpConnected sets _a2dpDevice before it tries to complete the source. A connection that lands after the source was cancelled is therefore still seen when the loop condition or the check after the loop runs. In that case Connect returns normally with the device connected rather than throwing away a finished connection. That is why the cancellation check after the loop sits inside the _a2dpDevice == null branch, ahead of the timeout throw.

I also check the token at the top of each round. If the token is cancelled just as the bond wait finishes, or before the loop starts on the paired path, the first round would otherwise send fresh Connect requests only to withdraw them a moment later. With the check, no request is made, the requested flags stay false, and the catch block has nothing to withdraw. Register also runs its callback at once for a token that is already cancelled, so all three sources are cancelled in that case too.

Callers see the change in two ways. A cancellation during the A2DP stage now throws OperationCanceledException promptly instead of the generic "A2DP connect timeout". The discovery and bond stages already end with a cancellation exception, so callers probably handle that type. And a failed Connect now actively disconnects the profiles it requested on that device. The IA2dpService surface, Connect's signature, and the timeout and refusal messages stay as they are.

The comments move with the code. The registration comment now says cancellation ends all three waits. The loop comment says cancellation ends the current wait. The comment inside the loop names cancellation as a second way the source completes. The catch comment now covers withdrawing pending connections as well as the bond.

A test should check several cases. Cancelling in the middle of the A2DP loop throws OperationCanceledException well before the 30 s limit and calls Disconnect on both proxies for the target device. A timeout still throws "A2DP connect timeout" and also withdraws both requests. A refused A2DP Connect withdraws that request. A connection arriving after cancellation but before the check ends in success with no Disconnect calls. A token cancelled before the loop makes no Connect calls at all.

@@ -187,13 +187,19 @@
 
             var receiver = new BtReceiver(this);
             context.RegisterReceiver(receiver, btReceiverFilter);
+            // The device and profiles this call asked to connect, so that a failed or cancelled
+            // Connect can withdraw the requests it made.
+            BluetoothDevice requestedDevice = null;
+            bool a2dpRequested = false;
+            bool headsetRequested = false;
             try
             {
-                // Cancellation ends the discovery and bond waits. The wait for the A2DP connection
-                // broadcast has its own time limit in the loop below.
+                // Cancellation ends the discovery, bond and A2DP connection waits. The wait for the
+                // A2DP connection broadcast also has its own time limit in the loop below.
                 using (cancellationToken.Register(() => {
                     _discoveryCompletionSource?.TrySetCanceled(cancellationToken);
                     _bondCompletionSource?.TrySetCanceled(cancellationToken);
+                    _a2dpConnectCompletionSource?.TrySetCanceled(cancellationToken);
                 }))
                 {
                     BluetoothDevice btDevice;
@@ -234,50 +240,74 @@
 
                     // Up to 12 attempts, each waiting 2.5 s, so about 30 s in total. Each round
                     // re-requests any profile that has fallen back to Disconnected; a profile whose
-                    // proxy has not arrived yet is requested in a later round.
+                    // proxy has not arrived yet is requested in a later round. Cancellation ends
+                    // the current wait and stops further rounds.
                     for (int i = 0 ; i < 12 && _a2dpDevice == null ; i++)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // A null state means that proxy has not arrived yet, so neither Connect
                         // call is made in this round.
                         var state = _a2dpProxy?.GetConnectionState(btDevice);
                         // Failure to request the A2DP connection aborts Connect, unlike the
                         // headset request below.
-                        if (state == ProfileState.Disconnected && !_a2dpProxy.Connect(btDevice))
+                        if (state == ProfileState.Disconnected)
                         {
-                            throw new Exception("A2DP can not connect to profile");
+                            // Recorded before the request so that even a refused request is
+                            // withdrawn on failure.
+                            requestedDevice = btDevice;
+                            a2dpRequested = true;
+                            if (!_a2dpProxy.Connect(btDevice))
+                            {
+                                throw new Exception("A2DP can not connect to profile");
+                            }
                         }
 
                         state = _headsetProxy?.GetConnectionState(btDevice);
-                        if (state == ProfileState.Disconnected && !_headsetProxy.Connect(btDevice))
+                        if (state == ProfileState.Disconnected)
                         {
-                            //ヘッドセットの接続に失敗したとしても問題はないので通知するのみ.
-                            Velromex.Log.Warn("Headset can not connect to profile");
+                            requestedDevice = btDevice;
+                            headsetRequested = true;
+                            if (!_headsetProxy.Connect(btDevice))
+                            {
+                                //ヘッドセットの接続に失敗したとしても問題はないので通知するのみ.
+                                Velromex.Log.Warn("Headset can not connect to profile");
+                            }
                         }
 
                         var connectTask = _a2dpConnectCompletionSource.Task;
                         // Each round waits at most 2.5 s for OnA2dpConnected to complete the
-                        // source. The loop condition also stops early if a connection event
-                        // arrived between rounds.
+                        // source, or for cancellation to cancel it. The loop condition also stops
+                        // early if a connection event arrived between rounds.
                         var completedTask = await Task.WhenAny(connectTask, Task.Delay(2500));
                         if (completedTask == connectTask) break;
                     }
 
                     if (_a2dpDevice == null)
                     {
+                        // A cancelled wait ends the loop early; report it as a cancellation rather
+                        // than a timeout. A connection that arrived anyway is kept.
+                        cancellationToken.ThrowIfCancellationRequested();
                         throw new Exception("A2DP connect timeout");
                     }
                 }
             }
             catch(Exception ex)
             {
-                // Logs the error and cancels a bond still in progress, so a failed or cancelled
-                // Connect leaves no half-made bond. The exception is then rethrown unchanged.
+                // Logs the error, cancels a bond still in progress and withdraws profile
+                // connections this call requested, so a failed or cancelled Connect leaves no
+                // half-made bond or pending connection. The exception is then rethrown unchanged.
                 Velromex.Log.Exception(ex);
                 if (_bondingDevice != null && _bondingDevice.BondState != Bond.None)
                 {
                     Com.Velromex.Btlib.BtDeviceProxy.CancelBondProcess(_bondingDevice);
                 }
                 _bondingDevice = null;
+                // Only when no A2DP connection resulted; a device that did connect is kept.
+                if (requestedDevice != null && _a2dpDevice == null)
+                {
+                    WithdrawConnectionRequests(requestedDevice, a2dpRequested, headsetRequested);
+                }
                 throw;
             }
             finally
@@ -288,6 +318,29 @@
                 _discoveryCompletionSource = null;
                 _a2dpConnectCompletionSource = null;
                 _bondCompletionSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the profiles that Connect requested to drop their connection to the device. A
+        /// failure here is only logged so that it does not hide the error that ended Connect.
+        /// </summary>
+        private void WithdrawConnectionRequests(BluetoothDevice device, bool a2dp, bool headset)
+        {
+            try
+            {
+                if (a2dp)
+                {
+                    _a2dpProxy?.Disconnect(device);
+                }
+                if (headset)
+                {
+                    _headsetProxy?.Disconnect(device);
+                }
+            }
+            catch (Exception ex)
+            {
+                Velromex.Log.Exception(ex);
             }
         }
 
